When an entry's layout lacks one of the child nodes that InitView looks up, initialisation fails with a bare null reference error that does not say which node is absent. With a dozen lookups of the same shape, whoever renamed or dropped a node has to hunt for it. The failure should give the missing node's path and the object searched. Complete layouts must behave as before.

InitView chains every lookup straight into a member access: FindChild with a path, then either .gameObject or GetComponent on whatever comes back. FindChild returns null when the path does not exist, so the next access fails on that null. The resulting NullReferenceException knows nothing about the path that was asked for. At best a stack trace with line numbers points to the right statement, and a build without them leaves twelve near-identical candidates.

The path is only known at the moment of lookup, so that is where the check belongs. I put it in one small private method, FindEntryNode, which takes the path, returns the Transform when it is there and throws otherwise. All twelve lookups go through it, because covering only some would leave the same blind failure in the rest. The alternative of logging the problem and carrying on would turn one early, clear failure into a half-filled entry that breaks later: the grow fund code reads fields such as m_Label_name and m_Button_choose directly after fetching this component. The header already says that a missing node stops the sequence, and I want to keep that.

I keep the exception type as System.NullReferenceException. MissingReferenceException would read a little better, but any code that catches the present type would stop catching it, and the gain here is the message and not the type. The message gives the class, the path searched for and the name of the root object, since a correct path under the wrong prefab is as likely a mistake as a misspelt node.

Take a root object named entry that has everything except m_uipos/m_Label_PeopleNums. At present the first four fields are filled, then GetComponent is called on null and the error carries only the runtime's generic text. With the check, the same four fields are filled and the sequence stops at the same lookup, but the text reads: UI_growfundInfoUI: node 'm_uipos/m_Label_PeopleNums' not found under 'entry'. If m_Button_DoubleRecharge is missing altogether, its own lookup comes before those of the cost and reward labels inside it, so the message names the button and not one of its children. With a complete layout every field gets exactly the object it gets today.

One neighbouring case stays as it is: a node that exists but has no UILabel or UISprite still goes through GetComponent, which yields null without stopping the sequence. That is a different fault, and making it fatal could break a layout that loads today. A test should build a full hierarchy and confirm all twelve fields, then remove one node at a time and confirm that the exception is still a NullReferenceException and that its message contains the path and the root's name. Removing the recharge button as a whole deserves its own case. The header comment should also mention that the failure names the path.

@@ -2,7 +2,8 @@
  * Resolves one entry's widgets, all under m_uipos. These are an item position object, name and
  * count labels, a reset-time label, a choose button, the sprite m_Sprite_haveddraw, and a recharge
  * button with cost and reward labels inside it. InitView fills the twelve public fields in
- * declaration order, so a missing node stops the sequence at that point.
+ * declaration order, so a missing node stops the sequence at that point, with an exception that
+ * names the node's path and the root object.
  */
 using UnityEngine;
 
@@ -27,20 +28,30 @@
         	// With no root object the method exits, and all twelve fields stay as they were.
         	return;
         }
-		m_uipos = this.gameObject.transform.FindChild("m_uipos").gameObject;
-		m_ItemPos = this.gameObject.transform.FindChild("m_uipos/m_ItemPos").gameObject;
-		m_Label_name = this.gameObject.transform.FindChild("m_uipos/m_Label_name").GetComponent<UILabel>();
-		m_Label_LevelNums = this.gameObject.transform.FindChild("m_uipos/m_Label_LevelNums").GetComponent<UILabel>();
-		m_Label_PeopleNums = this.gameObject.transform.FindChild("m_uipos/m_Label_PeopleNums").GetComponent<UILabel>();
-		m_Label_DoubleResetTime = this.gameObject.transform.FindChild("m_uipos/m_Label_DoubleResetTime").GetComponent<UILabel>();
+		m_uipos = FindEntryNode("m_uipos").gameObject;
+		m_ItemPos = FindEntryNode("m_uipos/m_ItemPos").gameObject;
+		m_Label_name = FindEntryNode("m_uipos/m_Label_name").GetComponent<UILabel>();
+		m_Label_LevelNums = FindEntryNode("m_uipos/m_Label_LevelNums").GetComponent<UILabel>();
+		m_Label_PeopleNums = FindEntryNode("m_uipos/m_Label_PeopleNums").GetComponent<UILabel>();
+		m_Label_DoubleResetTime = FindEntryNode("m_uipos/m_Label_DoubleResetTime").GetComponent<UILabel>();
 		// m_Button_choose and m_Sprite_haveddraw are siblings, both directly under m_uipos.
-		m_Button_choose = this.gameObject.transform.FindChild("m_uipos/m_Button_choose").gameObject;
-		m_Sprite_haveddraw = this.gameObject.transform.FindChild("m_uipos/m_Sprite_haveddraw").GetComponent<UISprite>();
-		m_Label_DoubleRecharged = this.gameObject.transform.FindChild("m_uipos/m_Label_DoubleRecharged").GetComponent<UILabel>();
-		m_Button_DoubleRecharge = this.gameObject.transform.FindChild("m_uipos/m_Button_DoubleRecharge").gameObject;
+		m_Button_choose = FindEntryNode("m_uipos/m_Button_choose").gameObject;
+		m_Sprite_haveddraw = FindEntryNode("m_uipos/m_Sprite_haveddraw").GetComponent<UISprite>();
+		m_Label_DoubleRecharged = FindEntryNode("m_uipos/m_Label_DoubleRecharged").GetComponent<UILabel>();
+		m_Button_DoubleRecharge = FindEntryNode("m_uipos/m_Button_DoubleRecharge").gameObject;
 		// The cost and reward labels are children of m_Button_DoubleRecharge, so they share that
 		// button's active state and position.
-		m_Label_DoubleRechargeCost = this.gameObject.transform.FindChild("m_uipos/m_Button_DoubleRecharge/m_Label_DoubleRechargeCost").GetComponent<UILabel>();
-		m_Label_DoubleRechargeReward = this.gameObject.transform.FindChild("m_uipos/m_Button_DoubleRecharge/m_Label_DoubleRechargeReward").GetComponent<UILabel>();
+		m_Label_DoubleRechargeCost = FindEntryNode("m_uipos/m_Button_DoubleRecharge/m_Label_DoubleRechargeCost").GetComponent<UILabel>();
+		m_Label_DoubleRechargeReward = FindEntryNode("m_uipos/m_Button_DoubleRecharge/m_Label_DoubleRechargeReward").GetComponent<UILabel>();
+	}
+
+	private Transform FindEntryNode(string path)
+	{
+		Transform node = this.gameObject.transform.FindChild(path);
+		if( node == null )
+		{
+			throw new System.NullReferenceException("UI_growfundInfoUI: node '" + path + "' not found under '" + this.gameObject.name + "'");
+		}
+		return node;
 	}
 }
